Share indicator goals out by days. Today a goal counts only if it lies entirely inside the indicator's dates, and on a date grouping its whole value lands in the period where it starts. A quarterly goal on a monthly chart shows three months' worth in the first month and nothing after it, and a monthly goal vanishes when the dashboard covers half the month. Each goal should count for the days it has within the indicator's dates, divided among the periods it covers on date groupings. Goals inside both the dates and a single period must stay as they are.

RetornaMetasIndicador decides two things about a goal: whether it counts, and where. It counts when DataInicial is on or after the first date of the filter and DataFinal is on or before the last. Where it goes depends on porData: for a date grouping the label is RotuloDoPeriodo of the start date, otherwise it is CodAgrupamento. In both cases the full ValorMeta goes into exactly one MetaValores.

That is right only when the goal is as long as the period being drawn, or shorter, and sits wholly within the dates. Take a goal of 91000 from 01/01/2024 to 31/03/2024, on an indicator for the whole of 2024 grouped by month. The present projection returns one entry, "01/2024" with 91000. January is measured against a quarter's target, while February and March get nothing from that goal. The chart is wrong in all three months.

The filter fails in the other direction. A goal of 31000 for January 2024, seen with dates from 01/01 to 15/01, has a DataFinal later than the filter's, so the query drops it and the indicator has no goal to compare with. A month that is still running is probably when people most want one.

Both problems have the same cause: a goal is treated as a point instead of a span of days. So I treat it as a span. I trim it to the indicator's dates, cut what remains at the period boundaries when the grouping is by date, and give each piece the share of the value that its days are of the goal's total days. The quarter's goal then becomes 31000, 29000 and 31000, because 2024 has 29 days in February and the quarter has 91. The January goal seen up to the 15th becomes 15000.

I consider dividing equally by number of periods instead, which would give round thirds of a quarter. It has no sensible answer for a goal that starts mid-month, or for dates that cut a period short, whereas days answer both with one rule. Weighting by working days would probably be closer to how sales really run, but it needs a calendar of holidays, and nothing in this method suggests one is at hand.

The query has to change from containment to overlap: the goal starts by the last date and ends no earlier than the first. Overlap brings one trap. If the dates are given back to front, a long goal can satisfy both comparisons and end up with a negative number of days. Such a range holds no day at all, so I return an empty list for it, next to the existing check for a missing repository.

A goal whose own dates are back to front deserves the same thought. To pass the overlap test, both of its ends must lie within the dates, and a goal like that counts today too. The cutting loop never runs for it, since the next period begins after its end, so it stays in one piece. That piece has the same day count as the goal, and when the counts match I use the value untouched. This also avoids dividing by zero when the end is exactly the day before the start, and it guarantees that a goal needing no cut keeps its stored value with no arithmetic in between.

The cuts must agree with the labels, or one piece could straddle two of them. Years, halves, quarters, months and days are straightforward. Weeks are not: RotuloDoPeriodo numbers them with CalendarWeekRule.FirstDay and Sunday, and appends the calendar year, so the number restarts on 1 January whatever the weekday. A goal of 7000 from 29/12/2024 to 04/01/2025 lies in one Sunday-to-Saturday week, yet it belongs to two labels. Today all 7000 goes to "53/2024"; cutting at the new year gives 3000 to "53/2024" and 4000 to "01/2025". I note in the summary of RotuloDoPeriodo that the boundaries follow its labels, because changing one without the other would break this quietly.

Time of day needs care too. I count days from the Date part of both ends, inclusive, so a goal ending at 23:59:59 and one ending at midnight of the same day have the same length. The original times remain on the ends that are not trimmed or cut, so a goal that fits completely comes out with the same dates as before. This does assume that DataFinal names the last day of the goal. The present comparison against the filter's last date points that way, but if some goals are stored ending on the first day of the following month, one day would spill over, and that is worth checking in the data.

The pieces carry their own DataInicial and DataFinal rather than those of the whole goal. Everything the method returns today for goals whose ends are in order lies within the filter dates, and trimming keeps that true. MontaIndicador reads metas and works with a metasPeriodo list and with grouped keys, so several entries per label should already be something it handles, since two goals starting in the same month produce that today. I still want to confirm that it sums a label's entries and does not take only the first. On a daily grouping a yearly goal turns into as many as 366 entries, which is small for an in-memory list.

I leave the shares unrounded. The same method serves value and quantity sources, which want different numbers of decimal places, and rounding each piece would make the parts drift from the total. Shares that do not divide evenly can still differ from the whole in the last digits the numeric type holds, which should not matter on a chart.

One consequence is intended but has to be understood. A repository holding both a yearly goal and monthly goals for the same thing now has both counted when only one month is on screen, where containment used to leave the yearly one out. With the whole year on screen the two are already added together, so this makes the views consistent, but anyone who keeps overlapping goals will see higher targets. For groupings that are not by date the TipoAgrupamento restriction and the code label stay; only the share within the dates changes.

Tests should pin the quarter by month at 31000, 29000 and 31000, the half-seen January at 15000 both by month and by a code grouping, and the week across the new year at 3000 and 4000. Beside them belong a goal that fits inside one period, which must return the same label, value and dates as now; a goal that only touches the range on its last day, which must give a single day's share; a goal with its ends swapped, which must count whole; and back-to-front indicator dates, which must give no goals.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// The goals of the indicator's goal repository that fall inside the indicator's dates. For a
-        /// date grouping each goal is labelled by the period of its start date; otherwise only the goals
-        /// of the indicator's grouping count, labelled by their grouping code.
+        /// The goals of the indicator's goal repository, each counted for the share of its days that
+        /// falls inside the indicator's dates. For a date grouping a goal is divided among the periods
+        /// it covers, one entry for each; otherwise only the goals of the indicator's grouping count,
+        /// labelled by their grouping code.
         /// </summary>
         private List<MetaValores> RetornaMetasIndicador(TAB_IndicadoresNew indicador, MV_Datas datasFiltro, TipoPeriodoData tipoPeriodo)
         {
-            if (indicador.CodIndicadoresNewRepositorioMetas.GetValueOrDefault() <= 0)
+            if (indicador.CodIndicadoresNewRepositorioMetas.GetValueOrDefault() <= 0 || datasFiltro.DataInicial > datasFiltro.DataFinal)
                 return new List<MetaValores>();
 
             var codRepositorio = indicador.CodIndicadoresNewRepositorioMetas.Value;
@@ -64,7 +65,7 @@
 
             var valores = from v in _db.TAB_IndicadoresNewRepositorioMetasValores
                           where v.CodIndicadoresNewRepositorioMetas == codRepositorio
-                             && v.DataInicial >= datasFiltro.DataInicial && v.DataFinal <= datasFiltro.DataFinal
+                             && v.DataInicial <= datasFiltro.DataFinal && v.DataFinal >= datasFiltro.DataInicial
                           select v;
 
             if (!porData)
@@ -73,13 +74,56 @@
                           where a.TipoAgrupamento == indicador.Agrupamento
                           select v;
 
-            return valores.ToList().Select(v => new MetaValores
+            return (from v in valores.ToList()
+                    let valor = v.ValorMeta.GetValueOrDefault()
+                    let inicioMeta = v.DataInicial.GetValueOrDefault()
+                    let fimMeta = v.DataFinal.GetValueOrDefault()
+                    let diasMeta = ContaDias(inicioMeta, fimMeta)
+                    from trecho in DivideMetaEmTrechos(inicioMeta, fimMeta, datasFiltro, porData, tipoPeriodo)
+                    let dias = ContaDias(trecho.Key, trecho.Value)
+                    select new MetaValores
+                    {
+                        Agrupamento = porData ? RotuloDoPeriodo(trecho.Key, tipoPeriodo) : v.CodAgrupamento,
+                        Valor = dias == diasMeta ? valor : valor * dias / diasMeta,
+                        DataInicial = trecho.Key,
+                        DataFinal = trecho.Value
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// The stretches (first and last day) of a goal inside the indicator's dates: one for each
+        /// period it covers in a date grouping, a single one otherwise. A goal that ends before it
+        /// starts is never cut.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> DivideMetaEmTrechos(DateTime inicioMeta, DateTime fimMeta, MV_Datas datasFiltro, bool porData, TipoPeriodoData tipoPeriodo)
+        {
+            DateTime? inicioFiltro = datasFiltro.DataInicial;
+            DateTime? fimFiltro = datasFiltro.DataFinal;
+            var inicio = inicioFiltro > inicioMeta ? inicioFiltro.Value : inicioMeta;
+            var fim = fimFiltro < fimMeta ? fimFiltro.Value : fimMeta;
+            var trechos = new List<KeyValuePair<DateTime, DateTime>>();
+
+            if (porData)
             {
-                Agrupamento = porData ? RotuloDoPeriodo(v.DataInicial.GetValueOrDefault(), tipoPeriodo) : v.CodAgrupamento,
-                Valor = v.ValorMeta.GetValueOrDefault(),
-                DataInicial = v.DataInicial.GetValueOrDefault(),
-                DataFinal = v.DataFinal.GetValueOrDefault()
-            }).ToList();
+                var proximo = InicioDoProximoPeriodo(inicio, tipoPeriodo);
+                while (proximo <= fim)
+                {
+                    trechos.Add(new KeyValuePair<DateTime, DateTime>(inicio, proximo.AddDays(-1)));
+                    inicio = proximo;
+                    proximo = InicioDoProximoPeriodo(inicio, tipoPeriodo);
+                }
+            }
+
+            trechos.Add(new KeyValuePair<DateTime, DateTime>(inicio, fim));
+            return trechos;
+        }
+
+        /// <summary>
+        /// The days from one date to another, counting both and ignoring the time of day.
+        /// </summary>
+        private static int ContaDias(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days + 1;
         }
 
         /// <summary>
@@ -102,6 +146,7 @@
         /// <summary>
         /// The period label of a date, in the shapes the chart orders by: "yyyy", "0N/yyyy" for half
         /// and quarter, "MM/yyyy", "WW/yyyy" and "dd/MM/yyyy"; the SQL of the sources writes the same.
+        /// InicioDoProximoPeriodo has to change period on the same days as these labels.
         /// </summary>
         private static string RotuloDoPeriodo(DateTime data, TipoPeriodoData tipoPeriodoData)
         {
@@ -122,5 +167,29 @@
                     return data.ToString("dd/MM/yyyy");
             }
         }
+
+        /// <summary>
+        /// The first day of the period after the one a date is in. A week also ends with its year,
+        /// because its label starts again on the first of January.
+        /// </summary>
+        private static DateTime InicioDoProximoPeriodo(DateTime data, TipoPeriodoData tipoPeriodoData)
+        {
+            switch (tipoPeriodoData)
+            {
+                case TipoPeriodoData.DataAno:
+                    return new DateTime(data.Year + 1, 1, 1);
+                case TipoPeriodoData.DataSemestre:
+                    return new DateTime(data.Year, data.Month < 7 ? 1 : 7, 1).AddMonths(6);
+                case TipoPeriodoData.DataTrimestre:
+                    return new DateTime(data.Year, ((data.Month - 1) / 3) * 3 + 1, 1).AddMonths(3);
+                case TipoPeriodoData.DataMes:
+                    return new DateTime(data.Year, data.Month, 1).AddMonths(1);
+                case TipoPeriodoData.DataSemana:
+                    var domingo = data.Date.AddDays(7 - (int)data.DayOfWeek);
+                    return domingo.Year > data.Year ? new DateTime(domingo.Year, 1, 1) : domingo;
+                default:
+                    return data.Date.AddDays(1);
+            }
+        }
     }
 }
